User accounts and their profile rows can drift apart. If the profile cannot be saved while an account is being created, the caller is told that creation failed, yet the login stays behind without its vendor, mobile or user type, and its name remains taken. Deleting a user never touches the profile row either, so abandoned rows can pile up. A failed creation should remove the half-made account again, and deleting a user should take the profile with it. Statuses, return values and the way updates treat omitted profile values should stay as they are.

An account here is two records: the Identity user, written by the user manager, and a QlmProfile row that carries VendorID, Mobile and UserType under the user's Id. Nothing ties the two writes together. I want creation and deletion to treat the pair as one thing, as far as that is possible without changing what callers receive.

The clearest gap is in CreateUserAsync. It waits for CreateAsync to succeed, then resolves the context, adds a QlmProfile and calls SaveChangesAsync. The comment on that block already admits the consequence: if the save throws, the result is ProviderError with a null user, although the Identity user already exists. The caller reads that as "nothing was created", which is wrong.

Take a call with userName "anna" and a mobile value that the database refuses, for instance because it is too long for the column. Under the present lines CreateAsync stores anna, the profile save throws, and the caller gets null and ProviderError. If the caller shortens the number and tries again, CreateAsync meets the existing anna and probably answers with DuplicateUserName. With the new lines the first attempt still gives null and ProviderError, but anna is deleted again before the exception goes on, so the second attempt can succeed.

The other gap is deletion. Both branches of DeleteUserAsync call um.DeleteAsync on the user they found and check only whether it succeeded. No profile work stands beside either call. Unless the database has a cascading foreign key from the profile to the user, which I still have to check, the row for a deleted Id stays behind.

As a second example, suppose a user with Id "u1" has a profile whose VendorID is "V7". Today the delete goes to the user manager alone, and without a cascade the "u1" row with "V7" remains. Afterwards the same call removes the user and then looks for a profile with UserId "u1" and removes that too. With a cascade the lookup simply finds nothing, and the outcome is equally clean.

The tempting alternative is one database transaction around both writes. I am wary of it here. The user manager writes through its own store, and the profile context is resolved separately from the service provider. They probably share one scoped instance, but these lines do not guarantee it, and if they differ a transaction on one would not cover the other. A retrying execution strategy would also reject a transaction opened by hand unless everything ran inside that strategy. Undoing the creation with a delete works in either arrangement.

The undo has a trap. If the contexts are in fact the same instance, a profile whose save failed is still tracked as Added. Deleting the user then calls SaveChangesAsync on that context, tries the bad profile again, and fails for the same reason. So the failed profile must be detached before the user is deleted. That belongs next to the save itself, which is why I want one private method, SaveProfileAsync, to own writing the row.

UpdateUserAsync has its own copy of the profile write, with the useful rule that a null VendorID or Mobile keeps the stored value while UserType and LastModified are always overwritten. A missing row is created with empty strings in place of nulls. That logic moves into SaveProfileAsync unchanged, and both callers use it. Creation with a fresh Id normally lands in the missing-row case, so it stores the same values as before at the price of one extra query. I pass UserType as an int, since both places already cast it.

For updates, the detaching only affects what the context remembers after a failed save. The exception is still thrown on from the helper, so UpdateUserAsync reports it as it does now. I am deliberately not making updates all-or-nothing: an update can combine several Identity changes with the profile, and undoing those safely is a different problem from removing an account that did not exist a moment ago.

For deletion I add DeleteUserWithProfileAsync, which deletes the user first and looks up the profile only afterwards. The order matters. If the user manager refuses the delete, the method returns that result at once and the profile is untouched, so a surviving account never loses its vendor or mobile. The Id is captured beforehand so that the lookup does not depend on the state of a deleted entity.

There remains the case where the user is gone but removing the profile throws. I keep that a success. The account no longer exists, and turning the result into a failure would make DeleteUserAsync throw its "Unexpected error occurred deleting user." exception for a user who has in fact been deleted. The leftover row is detached so that the pending removal does not leak into a later save on the same context. When no context is registered, both helpers skip the profile, which matches the null checks in the present blocks.

CreateUserAsync uses the same method for its undo rather than calling DeleteAsync directly. If the profile save reached the database but the connection dropped before the answer came back, the row may exist despite the exception, and the lookup then catches it. Should the undo fail as well, for example because the database is down, the account remains as it would today and the caller still gets ProviderError. That is best effort, and the summary should say so.

The comments need care. The opening description should mention that the profile goes away with its user, the summaries of DeleteUserAsync and CreateUserAsync should state the new behaviour, and the remark about the user surviving a failed profile save must go because it is no longer generally true. Public signatures stay put, so callers have nothing to adapt.

Tests should run against a relational database, because an in-memory provider may not refuse an oversized value. One should force the profile save to fail and check for ProviderError, a null user, no remaining user with that name, and a successful second attempt. Others should delete by user name and by email and confirm the profile is gone, and check that a refused delete keeps both records. For updates, a null Mobile must keep the stored number and a missing profile must still be created.

@@ -2,7 +2,8 @@
  * Wraps an ASP.NET Core Identity UserManager and SignInManager with membership-style account
  * operations: create, update, validate, delete, unlock and look up users. A separate QlmProfile
  * row holds vendor ID, mobile and user type. It is keyed by the Identity user's Id and written
- * through a QlmIdentityDbContext resolved from the service provider on each call. Security answers
+ * through a QlmIdentityDbContext resolved from the service provider on each call, and it is removed
+ * together with the user. Security answers
  * are hashed and compared with the user manager's PasswordHasher. Stored passwords in legacy
  * membership format are migrated on update and invalidated on login. The public methods catch
  * exceptions and report them as false, null, empty lists or failed results.
@@ -212,42 +213,7 @@
                 }
 
                 // Update profile data (VendorID, Mobile, UserType)
-                QlmIdentityDbContext dbContext = GetDbContextInternal();
-                if (dbContext != null)
-                {
-                    // The profile is fetched with tracking, so the edits in the else branch are
-                    // picked up by SaveChangesAsync.
-                    var profile = await dbContext.QlmProfiles
-                        .FirstOrDefaultAsync(p => p.UserId == user.Id);
-                    
-                    if (profile == null)
-                    {
-                        // A missing profile is created from the account, with a null VendorID or
-                        // Mobile stored as an empty string.
-                        profile = new QlmProfile
-                        {
-                            UserId = user.Id,
-                            VendorID = ua.VendorID ?? string.Empty,
-                            Mobile = ua.Mobile ?? string.Empty,
-                            UserType = (int)ua.UserType,
-                            LastModified = DateTime.UtcNow
-                        };
-                        dbContext.QlmProfiles.Add(profile);
-                    }
-                    else
-                    {
-                        // Null VendorID or Mobile keeps the stored value, but UserType and
-                        // LastModified are overwritten on every update.
-                        if (ua.VendorID != null)
-                            profile.VendorID = ua.VendorID;
-                        if (ua.Mobile != null)
-                            profile.Mobile = ua.Mobile;
-                        profile.UserType = (int)ua.UserType;
-                        profile.LastModified = DateTime.UtcNow;
-                    }
-                    
-                    await dbContext.SaveChangesAsync();
-                }
+                await SaveProfileAsync(user.Id, ua.VendorID, ua.Mobile, (int)ua.UserType);
 
                 return IdentityResult.Success;
             }
@@ -387,7 +353,7 @@
 
         /// <summary>
         /// The value is tried as a user name first. Only when no such user exists is it matched
-        /// against the Email column.
+        /// against the Email column. The QlmProfile row of the deleted user is removed as well.
         /// </summary>
         public async Task<bool> DeleteUserAsync(string userName, bool isAuthenticated)
         {
@@ -407,7 +373,7 @@
 
                     // A failed delete is turned into an exception, which the catch below converts
                     // to false.
-                    if (!(await um.DeleteAsync(user)).Succeeded)
+                    if (!(await DeleteUserWithProfileAsync(um, user)).Succeeded)
                     {
                         throw new InvalidOperationException("Unexpected error occurred deleting user.");
                     }
@@ -421,7 +387,7 @@
                     {
                         await um.HasPasswordAsync(iu);
 
-                        if (!(await um.DeleteAsync(iu)).Succeeded)
+                        if (!(await DeleteUserWithProfileAsync(um, iu)).Succeeded)
                         {
                             throw new InvalidOperationException("Unexpected error occurred deleting user.");
                         }
@@ -431,6 +397,91 @@
             }
             catch (Exception ex){}
             return false;
+        }
+
+        /// <summary>
+        /// Creates or updates the QlmProfile row of a user. Does nothing when no context is
+        /// registered. A failed save is rethrown.
+        /// </summary>
+        private async Task SaveProfileAsync(string userId, string vendorID, string mobile, int userType)
+        {
+            QlmIdentityDbContext dbContext = GetDbContextInternal();
+            if (dbContext == null)
+                return;
+
+            // The profile is fetched with tracking, so the edits in the else branch are picked up
+            // by SaveChangesAsync.
+            QlmProfile profile = await dbContext.QlmProfiles
+                .FirstOrDefaultAsync(p => p.UserId == userId);
+            if (profile == null)
+            {
+                // In a new profile a null VendorID or Mobile is stored as an empty string.
+                profile = new QlmProfile
+                {
+                    UserId = userId,
+                    VendorID = vendorID ?? string.Empty,
+                    Mobile = mobile ?? string.Empty,
+                    UserType = userType,
+                    LastModified = DateTime.UtcNow
+                };
+                dbContext.QlmProfiles.Add(profile);
+            }
+            else
+            {
+                // Null VendorID or Mobile keeps the stored value, but UserType and LastModified
+                // are overwritten on every update.
+                if (vendorID != null)
+                    profile.VendorID = vendorID;
+                if (mobile != null)
+                    profile.Mobile = mobile;
+                profile.UserType = userType;
+                profile.LastModified = DateTime.UtcNow;
+            }
+
+            try
+            {
+                await dbContext.SaveChangesAsync();
+            }
+            catch (Exception)
+            {
+                // The user manager may share this context, so a rejected profile must not be
+                // sent again by its next save.
+                dbContext.Entry(profile).State = EntityState.Detached;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the Identity user and then its QlmProfile row. When the user cannot be deleted,
+        /// the profile is left alone and the failed result is returned.
+        /// </summary>
+        private async Task<IdentityResult> DeleteUserWithProfileAsync(UserManager<QlmIdentityUser> um, QlmIdentityUser user)
+        {
+            string userId = user.Id;
+            IdentityResult result = await um.DeleteAsync(user);
+            QlmIdentityDbContext dbContext = GetDbContextInternal();
+            if (!result.Succeeded || dbContext == null)
+                return result;
+
+            QlmProfile profile = null;
+            try
+            {
+                // No row is found when there was no profile or the database removed it already.
+                profile = await dbContext.QlmProfiles
+                    .FirstOrDefaultAsync(p => p.UserId == userId);
+                if (profile != null)
+                {
+                    dbContext.QlmProfiles.Remove(profile);
+                    await dbContext.SaveChangesAsync();
+                }
+            }
+            catch (Exception)
+            {
+                // The user is gone already, so a leftover profile does not make the delete fail.
+                if (profile != null)
+                    dbContext.Entry(profile).State = EntityState.Detached;
+            }
+            return result;
         }
 
         // Consistently hash a security question answer using ASP.NET Identity's password hasher.
@@ -470,7 +521,8 @@
 
         /// <summary>
         /// Returns the new user with Success, or null with a status mapped from the Identity
-        /// errors. Any exception gives ProviderError.
+        /// errors. Any exception gives ProviderError. When the profile cannot be saved, the new
+        /// user is deleted again if possible.
         /// </summary>
         public async Task<Tuple<QlmIdentityUser, MembershipCreateStatus>> CreateUserAsync(string userName, string password, 
             string email, string securityQuestion, string securityAnswer, 
@@ -499,21 +551,16 @@
                 if (result.Succeeded)
                 {
                     // Create QlmProfile with VendorID, Mobile, and UserType
-                    QlmIdentityDbContext dbContext = GetDbContextInternal();
-                    // If the profile save throws, the catch returns ProviderError with a null
-                    // user, although the Identity user already exists.
-                    if (dbContext != null)
-                    {
-                        var profile = new QlmProfile
-                        {
-                            UserId = user.Id,
-                            VendorID = vendorID,
-                            Mobile = mobile,
-                            UserType = (int)userType,
-                            LastModified = DateTime.UtcNow
-                        };
-                        dbContext.QlmProfiles.Add(profile);
-                        await dbContext.SaveChangesAsync();
+                    try
+                    {
+                        await SaveProfileAsync(user.Id, vendorID, mobile, (int)userType);
+                    }
+                    catch (Exception)
+                    {
+                        // Undo the creation, so the user name is free for another attempt. The
+                        // outer catch then returns ProviderError with a null user.
+                        await DeleteUserWithProfileAsync(GetUserManager(), user);
+                        throw;
                     }
                     MembershipCreateStatus status = GetStatus(result);
                     return new Tuple<QlmIdentityUser, MembershipCreateStatus>(user, status);
